The concept steps in SpecificHeatController only look right when they are walked one at a time. Each index switches a few objects on top of whatever is already active, and the left and right buttons switch different ones. Arriving at a step from anywhere but its neighbour leaves stale objects on stage or needed ones hidden, and the tag panel can stay open.

Every concept step should show the same objects, panels and camera whichever button or scene led to it. Walking step by step must look as it does today, including when the character's show tween plays.

The Concept branches in ClickBtnLeft and ClickBtnRight describe moves, not scenes. Each case except the left case 4 assumes the neighbouring step has just been shown and toggles only the difference. That works while the index moves by one, but nothing in these handlers enforces that. They receive a plain progress integer and trust the stage to be in the matching state.

A right click to index 2 shows the trouble. Suppose ClickConcept has just run, so m_Desk, xijie, shui and meiyou are active. ClickBtnRight with Concept and 2 only turns heiban on and plays step3. The stage ends up with five objects, because hiding xijie is the job of case 1, which never runs. Under the new code index 2 means m_Desk, shui, meiyou and heiban, so xijie goes off.

The left side fails the other way. Start from the step4 scene, where m_Desk and shaobei are active, and call ClickBtnLeft with Concept and 1. Today it hides heiban, which is already hidden, and plays step2 with shaobei still standing there and shui and meiyou missing. After the change the same call gives m_Desk, shui and meiyou, with shaobei hidden. The animation is step2 in both versions; only the objects around it differ.

The panel follows the same pattern. TagPanel opens at index 4, and among the concept cases only the left case 3 closes it directly. Going from index 4 to 0, 1 or 2 leaves it open over a step it does not belong to. The cameras and OperatePanel have the same gap: only the left case 4 clears them, through InitCharacter, so a concept step reached straight from app mode by any other case keeps appCam rendering.

The intended scenes can be read from the existing cases by walking them in order. Index 0 is m_Desk, xijie, shui and meiyou. Index 1 drops xijie. Index 2 adds heiban. Index 3 is m_Desk and shaobei alone. Index 4 is shatan with TagPanel open and the normal and bian pair running. Walking backwards through the left cases arrives at the same five sets, so both directions already agree on neighbouring moves and I have no conflict to settle. That agreement is what makes one shared definition safe.

So I write each scene down once, in ShowConceptStep, and let both handlers call it. Underneath sits ShowOnly, which takes the complete set of staged objects that should be visible and switches every one of them on or off. A forgotten hide becomes impossible, because anything not named is hidden. The set is a small flags enum, which lets ShowOnly keep using the SetObjActive calls exactly as they are used now. An array of GameObject would be the other natural choice, but m_Desk is inherited and I would have to check its type before putting it in one.

The obvious shortcut is to call InitCharacter at the top of every case, as the left case 4 does. I reject it because it does more than clear the stage. It kills the character's tweens, stops all animations and resets to idle. Right cases 1 and 2 start no show tween of their own, so killing one that is still running from the previous step could leave the character half shown. It would also switch objects off and straight on again during an ordinary step, where today they simply stay active.

The left case 4 keeps its InitCharacter call. That is probably the way back from app mode, and the full reset is what it does now, so I keep it ahead of the shared scene. The shared method then sets the cameras and closes OperatePanel a second time. Those calls repeat a state that already holds, and InitCharacter itself closes both panels without asking whether they are open, so I expect the repetition to be harmless.

One difference between the buttons is deliberate and has to survive. Going right, indexes 1 and 2 play their animation without DOShowCharacter. Going left, only index 1 does. That belongs to the transition rather than to the scene, so ShowConceptStep takes it as an argument and each handler keeps its own choice in its case labels. Where the tween plays, it still gets 1, 0.5f and true. An index outside 0 to 4 still falls to the default label and does nothing.

Order inside a step matters slightly, so I keep it close to the present one. Objects are switched first, then at index 4 TagPanel opens, then the animations start, and the show tween comes last. For index 4, normal still starts with StopAll and bian follows with StopSameLayer. The existing comment explains that bian sits on layer 1 and so does not stop normal; I carry that explanation to the place where the calls now live.

The three mode entry points should speak the same language, or the object lists would drift apart again. ClickConcept shows the same set as index 0, so both use one constant, ConceptObjs. ClickApp uses that constant plus miaobiao, and ClickIntroduce asks for shatan alone. InitCharacter asks for nothing at all, which hides the same eight objects it hides today. All of them still begin from the full reset, so their result does not change, and ClickConcept keeps passing false to DOShowCharacter.

I leave the hiding done at startup alone. It probably lets shatan keep its scene state, and ShowOnly would decide that object too, so folding it in could change the first frame. Comments do need attention, though. The file header says the two handlers leave different object states for the same index, and both handler summaries describe cases that build on earlier state. All three become false, so they are reworded.

One thing remains to be checked in the base class. ClickApp opens OperatePanel when its show tween completes. If a concept step other than the left index 4 arrives within that half second, the panel is closed immediately but a surviving callback could reopen it. Whether a fresh DOShowCharacter replaces the old tween is decided elsewhere. I do not add a kill here, for the reason already given about steps that rely on an earlier tween finishing.

A test should pin the scene table itself: for every index, from every starting scene and through both handlers, the active objects must equal that index's set, cam must be active and appCam inactive, and TagPanel must be open only at 4. A second check should walk 0 to 4 and back one step at a time and confirm which moves call DOShowCharacter. Those two together cover the new guarantee and the behaviour that must stay.

@@ -1,8 +1,8 @@
 /*
  * Stages the scene objects, cameras and animations for three modes: introduce, concept steps and
  * app. ClickBtnLeft and ClickBtnRight get a BtnState and a progress index. In Concept each index
- * from 0 to 4 switches a set of objects and plays a step animation, and the left and right
- * handlers leave different object states for the same index. ClickIntroduce, ClickConcept and
+ * from 0 to 4 has one fixed set of objects and its own animation, and the left and right
+ * handlers reach the same scene for the same index. ClickIntroduce, ClickConcept and
  * ClickApp each start with InitCharacter, which closes both panels, hides the staged objects and
  * resets animation to idle, so each mode builds its scene from nothing. In app mode, float
  * messages scrub two paused animations.
@@ -33,9 +33,30 @@
         #endregion
 
         /// <summary>
-        /// Only Introduce and Concept are handled here, and any other state does nothing. Concept
-        /// cases 0 to 3 do not call InitCharacter, so they only switch a few objects on top of
-        /// whatever is already active.
+        /// The objects that a scene can switch on. ShowOnly takes a combination of them.
+        /// </summary>
+        [System.Flags]
+        private enum StageObj
+        {
+            None = 0,
+            Desk = 1,
+            Xijie = 2,
+            Shui = 4,
+            Meiyou = 8,
+            Heiban = 16,
+            Shaobei = 32,
+            Shatan = 64,
+            Miaobiao = 128
+        }
+
+        // The scene of concept step 0. ClickConcept shows it too, and ClickApp builds on it.
+        private const StageObj ConceptObjs =
+            StageObj.Desk | StageObj.Xijie | StageObj.Shui | StageObj.Meiyou;
+
+        /// <summary>
+        /// Only Introduce and Concept are handled here, and any other state does nothing. The
+        /// concept scenes come from ShowConceptStep. Going left, every step but 1 replays the show
+        /// tween.
         /// </summary>
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
@@ -47,46 +68,18 @@
                 case BtnState.Concept:
                     switch (progress)
                     {
+                        case 1:
+                            ShowConceptStep(progress, false);
+                            break;
                         case 0:
-                            SetObjActive(xijie, true);
-                            PlayAnim("step1", 1, PlayMode.StopAll);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                        case 1:
-                            SetObjActive(heiban, false);
-                            PlayAnim("step2", 1, PlayMode.StopAll);
-                            break;
                         case 2:
-                            SetObjActive(shaobei, false);
-                            SetObjActive(heiban, true);
-                            SetObjActive(shui, true);
-                            SetObjActive(meiyou, true);
-                            PlayAnim("step3", 1, PlayMode.StopAll);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
                         case 3:
-                            SetObjActive(shatan, false);
-                            SetObjActive(m_Desk, true);
-                            SetObjActive(shaobei, true);
-                            // TagPanel closes for step 4 and opens again in case 4.
-                            CloseUIView(UIPanelName.TagPanel);
-                            PlayAnim("step4", 1, PlayMode.StopAll);
-                            DOShowCharacter(1, 0.5f, true);
+                            ShowConceptStep(progress, true);
                             break;
                         case 4:
-                            // Case 4 rebuilds the introduce scene from a full reset and opens
-                            // TagPanel. Unlike ClickIntroduce, it passes true to DOShowCharacter.
+                            // Going back to the last step starts from a full reset.
                             InitCharacter();
-                            SetObjActive(appCam, false);
-                            SetObjActive(cam, true);
-                            SetObjActive(shatan, true);
-                            OpenUIView(UIPanelName.TagPanel);
-                            PlayAnim("normal", 0.5f, PlayMode.StopAll);
-                            // bian runs with StopSameLayer after the StopAll call. Because OnStart
-                            // put bian on layer 1, this does not stop normal on its own layer, so
-                            // both keep playing.
-                            PlayAnim("bian", 0.5f, PlayMode.StopSameLayer);
-                            DOShowCharacter(1, 0.5f, true);
+                            ShowConceptStep(progress, true);
                             break;
                         default: break;
                     }
@@ -95,9 +88,9 @@
         }
 
         /// <summary>
-        /// Only Concept and App are handled here, and Introduce does nothing. Case 0 shows the same
-        /// objects as ClickConcept without a reset, so it also hides shatan and turns the desk on
-        /// by itself.
+        /// Only Concept and App are handled here, and Introduce does nothing. The concept scenes
+        /// come from ShowConceptStep. Going right, steps 1 and 2 carry on without replaying the
+        /// show tween.
         /// </summary>
         protected override void ClickBtnRight(BtnState btnState, int progress)
         {
@@ -106,44 +99,14 @@
                 case BtnState.Concept:
                     switch (progress)
                     {
+                        case 1:
+                        case 2:
+                            ShowConceptStep(progress, false);
+                            break;
                         case 0:
-                            SetObjActive(m_Desk, true);
-                            SetObjActive(shatan, false);
-                            SetObjActive(xijie, true);
-                            SetObjActive(shui, true);
-                            SetObjActive(meiyou, true);
-                            PlayAnim("step1", 1, PlayMode.StopAll);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                        case 1:
-                            SetObjActive(xijie, false);
-                            PlayAnim("step2", 1, PlayMode.StopAll);
-                            break;
-                        case 2:
-                            SetObjActive(heiban, true);
-                            PlayAnim("step3", 1, PlayMode.StopAll);
-                            break;
-                        // Swaps the step-3 objects (heiban, shui, meiyou) for shaobei and the
-                        // desk.
                         case 3:
-                            SetObjActive(heiban, false);
-                            SetObjActive(shui, false);
-                            SetObjActive(meiyou, false);
-                            SetObjActive(shaobei, true);
-                            SetObjActive(m_Desk, true);
-                            PlayAnim("step4", 1, PlayMode.StopAll);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                        // With no InitCharacter call, this case hides just shaobei and the desk
-                        // that case 3 turned on, then shows the introduce scene.
                         case 4:                            
-                            SetObjActive(shaobei, false);
-                            SetObjActive(m_Desk, false);
-                            SetObjActive(shatan, true);
-                            OpenUIView(UIPanelName.TagPanel);
-                            PlayAnim("normal", 0.5f, PlayMode.StopAll);
-                            PlayAnim("bian", 0.5f, PlayMode.StopSameLayer);
-                            DOShowCharacter(1, 0.5f, true);
+                            ShowConceptStep(progress, true);
                             break;
                         default: break;
                     }
@@ -164,27 +127,36 @@
             DOKill(m_Character);
             CloseUIView(UIPanelName.TagPanel);
             CloseUIView(UIPanelName.OperatePanel);
-            SetObjActive(heiban, false);
-            SetObjActive(miaobiao, false);
-            SetObjActive(shaobei, false);
-            SetObjActive(meiyou, false);
-            SetObjActive(shui, false);
-            SetObjActive(shatan, false);
-            SetObjActive(m_Desk, false);
+            ShowOnly(StageObj.None);
             SetObjActive(appCam, false);
-            SetObjActive(xijie, false);
             SetObjActive(cam, true);
             StopAllAnim();
             ResetAnim("idle");
         }
 
         /// <summary>
+        /// Switches every staged object: those in objs on, all others off. The result does not
+        /// depend on what was active before.
+        /// </summary>
+        private void ShowOnly(StageObj objs)
+        {
+            SetObjActive(m_Desk, (objs & StageObj.Desk) != 0);
+            SetObjActive(xijie, (objs & StageObj.Xijie) != 0);
+            SetObjActive(shui, (objs & StageObj.Shui) != 0);
+            SetObjActive(meiyou, (objs & StageObj.Meiyou) != 0);
+            SetObjActive(heiban, (objs & StageObj.Heiban) != 0);
+            SetObjActive(shaobei, (objs & StageObj.Shaobei) != 0);
+            SetObjActive(shatan, (objs & StageObj.Shatan) != 0);
+            SetObjActive(miaobiao, (objs & StageObj.Miaobiao) != 0);
+        }
+
+        /// <summary>
         /// The introduce scene shows only shatan, with the normal and bian pair running.
         /// </summary>
         protected override void ClickIntroduce()
         {
             InitCharacter();
-            SetObjActive(shatan, true);
+            ShowOnly(StageObj.Shatan);
             PlayAnim("normal", 0.5f, PlayMode.StopAll);
             PlayAnim("bian", 0.5f, PlayMode.StopSameLayer);
             DOShowCharacter(1, 0.5f, false);
@@ -196,26 +168,69 @@
         protected override void ClickConcept()
         {
             InitCharacter();
-            SetObjActive(m_Desk, true);
-            SetObjActive(xijie, true);
-            SetObjActive(shui, true);
-            SetObjActive(meiyou, true);
+            ShowOnly(ConceptObjs);
             PlayAnim("step1", 1, PlayMode.StopAll);
             DOShowCharacter(1, 0.5f, false);
         }
 
         /// <summary>
+        /// Builds the whole scene of one concept step, 0 to 4: objects, camera, panels and
+        /// animation. It does not reset the character, so a running show tween can finish.
+        /// showCharacter says whether this move replays the show tween.
+        /// </summary>
+        private void ShowConceptStep(int progress, bool showCharacter)
+        {
+            SetObjActive(appCam, false);
+            SetObjActive(cam, true);
+            CloseUIView(UIPanelName.OperatePanel);
+            // TagPanel belongs to step 4 only.
+            if (progress != 4)
+            {
+                CloseUIView(UIPanelName.TagPanel);
+            }
+
+            switch (progress)
+            {
+                case 0:
+                    ShowOnly(ConceptObjs);
+                    PlayAnim("step1", 1, PlayMode.StopAll);
+                    break;
+                case 1:
+                    ShowOnly(StageObj.Desk | StageObj.Shui | StageObj.Meiyou);
+                    PlayAnim("step2", 1, PlayMode.StopAll);
+                    break;
+                case 2:
+                    ShowOnly(StageObj.Desk | StageObj.Shui | StageObj.Meiyou | StageObj.Heiban);
+                    PlayAnim("step3", 1, PlayMode.StopAll);
+                    break;
+                case 3:
+                    ShowOnly(StageObj.Desk | StageObj.Shaobei);
+                    PlayAnim("step4", 1, PlayMode.StopAll);
+                    break;
+                case 4:
+                    // The introduce scene again, this time with TagPanel.
+                    ShowOnly(StageObj.Shatan);
+                    OpenUIView(UIPanelName.TagPanel);
+                    PlayAnim("normal", 0.5f, PlayMode.StopAll);
+                    // OnStart put bian on layer 1, so StopSameLayer does not stop normal and both
+                    // keep playing.
+                    PlayAnim("bian", 0.5f, PlayMode.StopSameLayer);
+                    break;
+            }
+
+            if (showCharacter)
+            {
+                DOShowCharacter(1, 0.5f, true);
+            }
+        }
+
+        /// <summary>
         /// App mode adds miaobiao to the concept objects and moves rendering from cam to appCam.
         /// </summary>
         protected override void ClickApp()
         {
             InitCharacter();
-            SetObjActive(m_Desk, true);
-            SetObjActive(xijie, true);
-            SetObjActive(shui, true);
-            SetObjActive(meiyou, true);
-
-            SetObjActive(miaobiao, true);
+            ShowOnly(ConceptObjs | StageObj.Miaobiao);
             SetObjActive(appCam, true);
             SetObjActive(cam, false);              
             // OperatePanel opens and the paused animations start only when the show tween
